The nominal focus step reveals the stage's offset from ideal nominal only when the check fails, inside an error text. Callers should be able to read the current offset and the accepted limits at any time, so an operator can see how much margin remains. Check results and messages must stay as they are.

ValidateRange works out two useful things, the offset in whole micrometres and the range it is held against, and keeps both in local variables. They leave the method only through the formatted error text, and only when the offset is out of range. On success the caller gets true and an empty string, so a stage sitting just inside a limit looks the same as one that is perfectly centred.

I want the model to offer both values as read-only properties and have ValidateRange take its numbers from them. Adding the offset to the message on success would be smaller, but callers may well treat a non-empty message as a failure, and they would have to parse text to get a number. Repeating the conversion in a view would be worse: the truncation and the -400 lower limit would then live in two places and could drift apart. With one source, what is displayed and what is checked follow the same rules.

Take an offset of 0.1234 mm. Today it becomes 123 and, provided the configured maximum is above that, the caller learns only that the check passed. With the new properties the caller can also read 123 and the limits. An offset of -0.4506 mm becomes -450, below -400, so the check still fails with the same message, and the same -450 can be read directly.

The offset has to be read from the stage each time, because marking a new nominal should change it; a view must therefore read it again after that step. ValidateRange still reads it once into a local, so the comparison and the message cannot disagree. A stage that does not implement IZStageNominalInfo fails on the offset read just as it does in the check now. A test should pin truncation toward zero for both signs, the lower limit of -400, and unchanged results and message text from ValidateRange.

@@ -45,6 +45,24 @@
       }
     }
 
+    /// <summary>
+    /// Signed offset of the stage from its ideal nominal, in micrometres. Each read asks the stage.
+    /// </summary>
+    public int NominalOffsetUm
+    {
+      // Converts millimetres to micrometres and truncates toward zero. For example, 0.4567 mm
+      // becomes 456.
+      get { return (int)(((Scanner.StageInfo as Lego.Hardware.IZStageNominalInfo).ZOffsetMmFromIdealNominal) * 1000); }
+    }
+
+    /// <summary>
+    /// The offsets that ValidateRange accepts, in micrometres.
+    /// </summary>
+    public Range<int> NominalOffsetRangeUm
+    {
+      get { return new Range<int>(-400, Lego.Data.ConfigHelper.NominalFocusMaxBoundUm); }
+    }
+
     public void MoveToAlignmentRegion()
     {
       SizeD size = Lego.Data.GridSlideInfo.CrossHairSmallLocation;
@@ -68,10 +86,8 @@
     {
       errorMessage = string.Empty;
 
-      // Converts millimetres to micrometres and truncates toward zero. For example, 0.4567 mm
-      // becomes 456.
-      var zOffscanner = (int)(((Scanner.StageInfo as Lego.Hardware.IZStageNominalInfo).ZOffsetMmFromIdealNominal) * 1000);
-      var nominalFocusRange = new Range<int>(-400, Lego.Data.ConfigHelper.NominalFocusMaxBoundUm);
+      var zOffscanner = NominalOffsetUm;
+      var nominalFocusRange = NominalOffsetRangeUm;
 
       bool valid = nominalFocusRange.Contains(zOffscanner);
 
